The shared host helper always opens a lobby with exactly the host and one bot, and it has no way to let a player drop out again once added. Tests and the example can add players, but they cannot start from a fuller or an empty lobby, and they cannot simulate a bot or a remote player leaving mid-session. A checkpoint plug-in records per-player state, so both cases matter. Opening a lobby should take how many bots to seat, with today's single bot as the default. It should also be possible to look a slotted player up and have one leave the session.

Today `OpenLobby` resets the networking stand-ins, registers the rundown, seats the host as local master, and then makes one fixed call, `AddPlayer(2, "Bot", 1, isBot: true)`. `AddPlayer` builds the player, gives it an agent with a replicator key of 100 plus its lookup, and creates a backpack with 100 standard ammo in the pack and 10 clip rounds. It adds the player to `SNet.Slots.SlottedPlayers`, and a human also goes into `PlayersSynchedWithGame`. Nothing in the helper ever reverses that. So the lobby can only grow, and it only ever starts with two seats.

That is a real gap for a plug-in that saves and restores a session. The interesting cases include a lobby of just the host, a full lobby, and a player who was present when a checkpoint was written and has gone by the time it is resumed. A test can already push extra players in by calling `AddPlayer` directly, and one does so with a sixth bot. But every test that wants a different starting lobby has to hand-build lookups, names and character indices. None of them can take a player out again.

I want one parameter on `OpenLobby` for the number of bots, defaulting to 1, so `Host.OpenLobby()` in the example program and every existing test get exactly what they get now. I considered a list of player descriptions or a separate builder. The call sites only ever vary the bot count, and anything more elaborate is already reachable through `AddPlayer`. A count keeps the common case a single call.

The bots are seated in a loop from 1 to the count. Bot number n gets lookup 1 + n and character index n, and is named "Bot" for the first and "Bot n" after that. Keeping the first bot as lookup 2, index 1, named "Bot" matters: it keeps the default lobby identical, including the agent key 102 that follows from the lookup. So `OpenLobby()` still seats the host at lookup 1 and "Bot" at lookup 2. `OpenLobby(3)` seats "Bot", "Bot 2" and "Bot 3" at lookups 2, 3 and 4 with character indices 1, 2 and 3. `OpenLobby(0)` leaves the host alone in the lobby.

The count needs a bound. A lobby has four seats and the host takes one, so I add a `LobbySlots` constant of 4 and reject a count below 0 or at or above it with an `ArgumentOutOfRangeException`. `OpenLobby(4)` therefore throws, with a message saying the lobby holds the host and at most 3 bots. The check runs before any state is reset, so a bad call leaves the previous session untouched rather than half cleared. The limit applies only to `OpenLobby`; `AddPlayer` stays unbounded on purpose, because a test deliberately seats a sixth player to exercise overflow handling.

For leaving, I add `RemovePlayer(SNet_Player)`. It is the mirror of `AddPlayer`: it takes the player out of `SlottedPlayers` and `PlayersSynchedWithGame` and drops its backpack from `PlayerBackpackManager.Backpacks` by lookup. Removing from the synced list is harmless for a bot that was never in it. I leave the agent object alone. Its lifetime is not something the rest of this helper manages, and a stale agent is closer to what the game shows for a moment after a drop anyway. The host leaving its own lobby is not a meaningful scenario here; it would leave `SNet.LocalPlayer` dangling. So `RemovePlayer` throws an `InvalidOperationException` when given the local player.

To make removal convenient, I also add `SlottedPlayer(ulong lookup)`. It finds a seated player with `Single`, the same way `Button` finds a button by name, so a missing or duplicated lookup fails loudly. I avoid naming it plain `Player` because the file already imports a namespace of that name, and the clash would only confuse readers.

There is one edge case to note. The backpack table is assigned by lookup, so a test that opens a lobby with two or more bots and then calls `AddPlayer` with lookup 3 would overwrite "Bot 2"'s backpack. The slots list would also hold two players with that lookup, and `SlottedPlayer(3)` would throw. The existing test that seats a "Remote" player at lookup 3 uses the default lobby, so it is unaffected. New tests that combine the two should pick a free lookup. I also update the `OpenLobby` summary, which currently promises "one bot", and mention on `AddPlayer` that `RemovePlayer` undoes it, so the comments stay true.

Tests should pin down a few things. `OpenLobby()` still yields exactly two slotted players, lookups 1 and 2, with only the host synced. `OpenLobby(3)` yields four slotted players with the expected names and indices. `OpenLobby(-1)` and `OpenLobby(4)` throw without touching the previous session. `RemovePlayer` on a bot clears its slot and backpack. `RemovePlayer` on a synced human clears it from the synced list too. `RemovePlayer(SNet.LocalPlayer)` throws. Beyond that, the plug-in tests can use these helpers to check what a checkpoint does when a recorded player is missing on resume.

@@ -17,6 +17,8 @@
     public const string ResumeButton = "PersistentCheckpointResumeButton";
     public const string CreateButton = "PersistentCheckpointCreateButton";
     public const int HostSeed = 1234;
+    /// <summary>The seats of a lobby: the host and at most three others.</summary>
+    public const int LobbySlots = 4;
     public static readonly RundownDataBlock Rundown = new() { persistentID = 7, name = "RundownBlock" };
     public static readonly ExpeditionInTierData Expedition = new() { LevelLayoutData = 42 };
     public static CM_PageLoadout? Page;
@@ -31,9 +33,12 @@
         return plugin;
     }
 
-    /// <summary>A new session: the host and one bot in the lobby, one local rundown with one expedition.</summary>
-    public static void OpenLobby()
+    /// <summary>A new session: the host and the given number of bots in the lobby (one unless asked otherwise),
+    /// one local rundown with one expedition. The first bot is "Bot" under lookup 2; further ones are "Bot 2", "Bot 3".</summary>
+    public static void OpenLobby(int bots = 1)
     {
+        if (bots < 0 || bots >= LobbySlots)
+            throw new ArgumentOutOfRangeException(nameof(bots), bots, $"A lobby holds the host and at most {LobbySlots - 1} bots.");
         SNet.IsMaster = true;
         SNet.Slots = new SNet_PlayerSlotManager();
         SNet.Capture = new SNet_Capture();
@@ -45,11 +50,13 @@
         Expedition.Descriptive.PublicName = "The Example Expedition";
         SNet.LocalPlayer = AddPlayer(1, "Host", 0, isBot: false);
         SNet.LocalPlayer.IsMaster = true;
-        AddPlayer(2, "Bot", 1, isBot: true);
+        for (var bot = 1; bot <= bots; bot++)
+            AddPlayer((ulong)(1 + bot), bot == 1 ? "Bot" : $"Bot {bot}", bot, isBot: true);
         GameStateManager.CurrentStateName = eGameStateName.Lobby;
     }
 
-    /// <summary>A player with an agent and a backpack holding some ammo; a human is synced with the game.</summary>
+    /// <summary>A player with an agent and a backpack holding some ammo; a human is synced with the game.
+    /// <see cref="RemovePlayer"/> undoes it.</summary>
     public static SNet_Player AddPlayer(ulong lookup, string name, int characterIndex, bool isBot)
     {
         var player = new SNet_Player { Lookup = lookup, NickName = name, CharacterIndex = characterIndex, IsBot = isBot };
@@ -63,6 +70,21 @@
         if (!isBot)
             SNet.Slots.PlayersSynchedWithGame.Add(player);
         return player;
+    }
+
+    /// <summary>The slotted player under the lookup.</summary>
+    public static SNet_Player SlottedPlayer(ulong lookup)
+        => SNet.Slots.SlottedPlayers.Single(player => player.Lookup == lookup);
+
+    /// <summary>A player leaves the session: out of the slots and the synced players, and its backpack is gone.
+    /// The host cannot leave its own lobby.</summary>
+    public static void RemovePlayer(SNet_Player player)
+    {
+        if (player == SNet.LocalPlayer)
+            throw new InvalidOperationException("The host cannot leave its own lobby.");
+        SNet.Slots.SlottedPlayers.Remove(player);
+        SNet.Slots.PlayersSynchedWithGame.Remove(player);
+        PlayerBackpackManager.Backpacks.Remove(player.Lookup);
     }
 
     /// <summary>The host picks the expedition in the lobby with a fresh session seed.</summary>
